When nodes in a diagram name each other as parents in a loop, the layout is not stable. Which node becomes the root, where the others land, whether they count as hidden and which node is reported all depend on the order the nodes are listed in, although the description of nesting says order never matters. Moving an edge to a collapsed ancestor and picking obstacles also go all the way round the loop, past the point where nesting broke it. A loop should give one result for any order, and all of these should agree on it. Diagrams without loops must behave as before.

The summary of Nest promises that resolving root-first means input order never matters. That holds for a proper tree, but the same summary goes on to say that a cycle is cut at the second time around. The second time around depends on where the walk began, so for a cycle the promise is broken by the very next sentence. The branch that detects the repeat treats `current` as the root, and `current` is simply whichever member happens to be last before the walk returns to a known id.

Take A at (100, 50) with parent B, and B at (10, 20) with parent A. If A is listed first, the walk goes A, B and meets A again, so B is reported and becomes the root at (10, 20) with depth 0, and A lands at (110, 70) with depth 1. If B is listed first, A is reported and stays at (100, 50), and B is the one at (110, 70). The same two nodes give two pictures, and a host that reorders its list, for instance to bring a node to the front, would see the diagram jump.

Visibility has the same flaw. Give A the Hidden flag in that pair. With A listed first, B is the root and resolves as not hidden, while A is hidden. With B listed first, A is the root and B inherits the flag. IsShown climbs the whole ring before it gives up, so it says B is not shown in both orders. One of the two nestings therefore contradicts it.

The cause is that the cut is a by-product of detection instead of a property of the cycle. I need a rule that looks only at the members. The lowest id in ordinal order does that: the walk has collected every member by the time it sees a repeat, ids are already compared ordinally in these sets, and no two members can share an id, because the repeat would have ended the walk sooner. The choice has no deeper meaning, and it does not need one, since the data is malformed and the caller is told so.

An alternative is to make every member of a cycle a root at its own position. That is also independent of order, but it discards links that are perfectly usable and moves more nodes than necessary. Cutting a single link keeps the present spirit, where one node loses its parent and the others still nest. Refusing to resolve the cycle at all would be worse, because the callers expect a nesting for the nodes they pass.

The chain runs from child to parent, and that makes the cut simple. If the walk starts at some node and returns to a member it has already collected, everything up to and including the lowest id is exactly the line from that node to its root under the new rule. Whatever was collected after the cut sits below the root by another route and is not an ancestor of the starting node. So trimming the list after the cut is enough, and it works equally when the walk starts outside the cycle and only leads into it.

In Nest the cut node is then taken off the chain and stored straight away with depth 0, and the rest of the chain inherits from it in the usual way. Members past the cut are not stored in that pass. They get their result on their own turn, when their walk reaches a member that is already stored. It follows that a cycle is still reported once: after the first pass the root is stored, so no later walk can go all the way round. The canvas passes a callback that reports an error, and it now gets the same node whatever the order; the export passes none.

That has one small consequence. Today every node the walk touches is stored, including a cycle member that is reachable through the index but absent from `nodes`. Under the new lines such a member is stored only if it lies between the starting node and the cut. The canvas passes its full node list beside its index, so this should not matter there; the export most likely does the same, which is worth a quick check.

For the Hidden flag I let any member hide the whole cycle. The rule is that a node is hidden when any ancestor is, and in a cycle every member is reached by following parents from every other. IsShown already answers that way, so aligning Nest with it leaves IsShown's results alone; only its comment changes, to state the agreement. The other direction, teaching IsShown to stop at the cut, would make a node visible there that is not visible today, and it would need a list where a root currently needs no allocation. The flag therefore has to be gathered across the full ring before the trimming throws some members away.

With A hidden, the pair now gives one answer. A is the root at (100, 50), depth 0 and hidden, and B is at (110, 70), depth 1 and hidden, whichever is listed first. Without the flag the positions are the same and neither is hidden, and A is the node reported both times.

DisplayedEnd and Obstacles each climb parents with their own guard, and on a cycle both guards only prevent endless looping. Neither knows where the layout cut the cycle. Suppose a hidden node T has A as its parent, and B is collapsed and shown. Today the climb from T passes A, reaches B and moves the connection there, although B is laid out inside A and does not contain T. Once the climb ends at A, there is no collapsed stand-in, so T itself is returned and `moved` stays false.

In Obstacles the effect is a set that is too large. With A as the source, the loop adds B and then, because A is B's parent, A itself, so both rectangles drop out of the obstacles. Under the new rule A is a root with no ancestors, and neither is left out on its account. With B as the source only A is left out, which is right because A is the node B is nested in. An ordinary parent and child already behave like this.

Since both methods want the same thing, the ancestors nearest first and ending at the cut, I give them one private climb and let it share the trimming with Nest. Nest keeps its own loop, because it also has to stop at nodes already resolved and to report a missing parent. The cost is a list and a set per climb, and the second endpoint of a connection climbs again through ancestors it shares with the first. Nesting is probably only a few levels deep in practice, so I accept that for a single definition. For chains without a cycle the ancestors and their order are the same as before, so those results do not move.

Tests should pin the pair of nodes in both orders, comparing position, depth, the Hidden flag and the reported node, and repeat it with the flag on each member in turn. A ring of three with a fourth node hanging off it, run through every ordering, covers a cut in the middle of the chain. A node that names itself as parent should be a root at its own position, reported once. For every one of these, Nest's Hidden should be the opposite of IsShown. The T case belongs with DisplayedEnd, and the two source cases belong with Obstacles.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A node's absolute position is its own plus all its ancestors', and a child is hidden when
     /// its own Hidden flag or any ancestor's is set. Resolves root-first, so input order never
-    /// matters. A cycle is cut at the second time around instead of looping forever; a parent that
-    /// is not in the diagram is malformed too, and the caller learns of both through
+    /// matters. A cycle is cut at its member with the lowest id, which becomes the root whichever
+    /// node the walk starts from; one Hidden flag anywhere on the cycle hides all of it. A parent
+    /// that is not in the diagram is malformed too, and the caller learns of both through
     /// <paramref name="broken"/> (true for a cycle, false for a missing parent).
     /// </summary>
     public static void Nest(
@@ -57,11 +58,18 @@
                     break;
                 }
 
-                // A repeated id means the walk came round again; the node where it was detected is
-                // treated as a root.
+                // A repeated id means the walk came round again. The cut node is stored as a root
+                // right away and the rest of the chain inherits from it; members past the cut get
+                // their turn later and stop at the ones already resolved.
                 if (seen.Contains(parent.Id))
                 {
-                    broken?.Invoke(current, true);
+                    var hidden = CutCycle(chain, parent.Id);
+                    var root = chain[^1];
+                    chain.RemoveAt(chain.Count - 1);
+                    broken?.Invoke(root, true);
+
+                    inherited = new Nesting(root.Position, 0, hidden);
+                    resolved[root.Id] = inherited.Value;
                     break;
                 }
 
@@ -115,7 +123,8 @@
             seen ??= new HashSet<string>(StringComparer.Ordinal) { node.Id };
             if (!seen.Add(parent.Id))
             {
-                return true; // a cycle; let the layout break it instead of loop here
+                // A cycle: every member has been looked at and none is hidden, so Nest shows them too.
+                return true;
             }
 
             current = parent;
@@ -145,32 +154,67 @@
             return node;
         }
 
-        // Guards against cycles; a repeated parent ends the search.
-        var seen = new HashSet<string>(StringComparer.Ordinal) { node.Id };
-        BlowNode current = node;
-
-        while (true)
-        {
-            var parentId = current.ParentId;
-            if (parentId is null
-                || !index.TryGetValue(parentId, out var parent)
-                || !seen.Add(parentId))
-            {
-                break;
-            }
-
+        foreach (var ancestor in Ancestors(node, index))
+        {
             // Only a collapsed ancestor that is itself shown can stand in; a hidden but expanded
             // ancestor is passed over and the climb goes on.
-            if (parent.Collapsed && shown(parent))
+            if (ancestor.Collapsed && shown(ancestor))
             {
                 moved = true;
-                return parent;
-            }
-
-            current = parent;
+                return ancestor;
+            }
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// The ancestors of <paramref name="node"/>, nearest first and without the node itself. Ends
+    /// at a missing parent, and on a cycle at the same node that <see cref="Nest"/> makes the root.
+    /// </summary>
+    private static List<BlowNode> Ancestors(BlowNode node, IReadOnlyDictionary<string, BlowNode> index)
+    {
+        var chain = new List<BlowNode> { node };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { node.Id };
+
+        while (chain[^1].ParentId is { } parentId && index.TryGetValue(parentId, out var parent))
+        {
+            if (!seen.Add(parent.Id))
+            {
+                CutCycle(chain, parent.Id);
+                break;
+            }
+
+            chain.Add(parent);
+        }
+
+        chain.RemoveAt(0);
+        return chain;
+    }
+
+    /// <summary>
+    /// Trims a child-to-parent <paramref name="chain"/> that has come round to
+    /// <paramref name="repeatedId"/> so that it ends at the cycle's root: the member with the
+    /// lowest id, which does not depend on where the walk began. Returns whether any member of the
+    /// cycle has its Hidden flag set, the trimmed ones included.
+    /// </summary>
+    private static bool CutCycle(List<BlowNode> chain, string repeatedId)
+    {
+        // Nodes before this one only lead into the cycle and can never be its root.
+        var start = chain.FindIndex(member => member.Id == repeatedId);
+        var cut = start;
+        var hidden = false;
+        for (var i = start; i < chain.Count; i++)
+        {
+            hidden |= chain[i].Hidden;
+            if (string.CompareOrdinal(chain[i].Id, chain[cut].Id) < 0)
+            {
+                cut = i;
+            }
+        }
+
+        chain.RemoveRange(cut + 1, chain.Count - cut - 1);
+        return hidden;
     }
 
     /// <summary>
@@ -206,14 +250,9 @@
         var endpoint = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in new[] { source, target })
         {
-            BlowNode ancestor = node;
-            // The set stops the climb on a cycle, and also where the second endpoint reaches an
-            // ancestor already added for the first.
-            while (ancestor.ParentId is { } parentId
-                && index.TryGetValue(parentId, out var parent)
-                && endpoint.Add(parentId))
-            {
-                ancestor = parent;
+            foreach (var ancestor in Ancestors(node, index))
+            {
+                endpoint.Add(ancestor.Id);
             }
         }
 
@@ -242,6 +281,9 @@
     /// Parent edges followed from the node to its root. Painted in ascending order: the ancestor
     /// precedes its descendants, so nested nodes sit on top.
     /// </param>
-    /// <param name="Hidden">Whether the node's own Hidden flag or any ancestor's is set.</param>
+    /// <param name="Hidden">
+    /// Whether the node's own Hidden flag or any ancestor's is set. On or below a cycle the flag of
+    /// every member counts, wherever the cycle is cut.
+    /// </param>
     public readonly record struct Nesting(BlowXYPosition Position, int Depth, bool Hidden);
 }
